In the daily rewards popup, the reward a player gets after watching an ad depends on which tab is open when the ad ends, not on the row they tapped. A late server reply to an earlier claim can also switch the tab back, so a coin ad can pay gems and use up a gem claim. Each ad should pay the currency of the row that started it. A reply about one currency should refresh only that currency's list and count, and leave the player on their chosen tab. Opening the popup should work as it does now.

The popup has two lists, gems and coins, and one integer, currentIndex, that records the tab on screen. That integer does a second job it is not fit for: when a rewarded ad finishes, OnVideoPlaySuccess tests it to choose the currency. Both click handlers register that same callback, so once the ad is running nothing remembers which row was tapped. The only thing that separates the two handlers is the VideoReward value they pass to ShowRewardedAd, and that value never comes back to the callback.

This would be harmless if the tab could not move while an ad is on its way, but it can. The success path asks the server to update the count and, when the reply has "val", starts RequestData for the claimed currency. RequestData waits 0.1 seconds and then assigns currentIndex from its argument, wherever the player has gone in the meantime. So a reply to an old gem claim can change the tab while a coin ad is being prepared or watched.

Take a gem count of 2 and a coin count of 1. The player has just finished a gem claim, moves to the coins tab and taps a coin row before the reply arrives. The reply comes, RequestData(0) runs, and currentIndex is 0 when the coin ad ends. The present test sends the callback into the gem branch. If the reply left the gem count at 2, the player gets GemsConfig[2], which is 30 gems, flag update (1, 1) goes out, and a gem claim is spent on an ad watched for coins. No coin claim is recorded at all.

The cause is that the currency is worked out at the end from display state, when it is already known at the start. The fix is to let each handler say what it is claiming. onClickGem registers a callback that calls claimReward(0), and onClickCoin registers one that calls claimReward(1). In the example above the coin ad then takes the coin branch whatever the tab says, and the gem count stays where it was.

I consider a field holding the pending currency, set on click and read on success. It is smaller, but it is shared state of the same kind as currentIndex: a second click could overwrite it before the first callback runs. A value captured in the callback belongs to that one claim and cannot drift. I also prefer this to splitting the method into two, because the two branches already sit side by side and only the condition at the top is wrong.

OnVideoPlaySuccess is public, so something outside this class may call it, even if that is unlikely. I keep it with the same signature and the same meaning: it passes currentIndex to claimReward, so such a caller still gets the currency of the tab on screen. Its comment should say plainly that this is what it does, so that nobody registers it for a row again.

Fixing the currency alone leaves the other half of the awkwardness, the tab jumping back. A player who has moved to coins should not be pulled to gems because an earlier request has been answered. For the refresh after a claim I therefore want a coroutine that rebuilds the claimed list, waits, and shows that tab again only if currentIndex still equals the claimed currency. If the player has left, the rows are still up to date when they come back, and nothing on screen moves.

The class already has methods that nearly do this. updateGemsScroll and updateCoinsScroll each rebuild one list, but they also switch to their own tab at once, and both reload both counts. I reduce them to what their names promise: read their own count, clear their own content, build their own rows. RequestData can then call the two of them in place of its own copies of the same loops, so there is one place per currency that builds rows. Clearing moves in with the building, so a rebuild still cannot append rows after old ones.

Reading only the matching count matters beyond tidiness. After a claim the local count advances at once, while GameSettings changes only when the reply arrives. Suppose a coin claim has moved currentCoinCount from 0 to 1 and its reply is still pending when a gem reply lands. Today RequestData reloads currentCoinCount from FreeCoinsCount, which still holds 0, so the next coin claim would start from the first reward again. With the separate refresh the gem reply touches only currentDiamondCount, and the coin count stays at 1 until its own reply replaces it.

I keep the 0.1 second wait in the new coroutine and do not show the tab immediately. RemoveAllChildren probably destroys objects at the end of the frame, so for a moment old and new rows may sit in the content together. Resetting the scroll position during that moment could measure the wrong height. RequestData already waits before it shows a tab, and the same pause keeps a player who stays on the claimed tab seeing the same sequence as today.

One visible side effect needs a decision. The start event for the gem ad is logged each time the gem tab is shown, and that includes the rebuild after a claim. If the player is still on the claimed tab, the refresh shows it again and the event goes out as before. If they have moved away, the tab is not shown and no start event is logged for it, which is right because they are not looking at it. The comment beside that event has to say so. RequestData's debug line with both counts also appears only on opening now, since claims no longer go through it.

The fly effect gains a little as well. The position it starts from is the transform of the tapped button, which DailyRewardItem stores in the static field. A full rebuild clears the rows of both lists, so a gem reply can remove the coin button while its ad is still pending, and the effect is then probably skipped. With only the gem rows rebuilt, the coin button survives until coins are refreshed.

The order inside the claim stays as it is: grant, request, log, then advance the local count, with the reply later putting the server's value in its place. I do not touch how the reply is parsed, the flags that are sent or the amounts. A reply without "val" still leaves the lists alone. RequestData keeps its index argument and its behaviour on opening, where it still builds both lists before it waits.

The existing tests claim every gem row, then go to the coins tab and claim every coin row, comparing the amounts with the config arrays; that should hold unchanged, since the claimed tab is the open one throughout. What is worth adding is the mixed case: start a coin ad, let a gem reply arrive or change the tab before the ad ends, and check that only coins rise and only the coin count advances. A second case should claim gems, switch to coins before the reply, and check after the wait that the coins tab is still open and the gem rows show the new count.

@@ -2,9 +2,9 @@
  * Shows two tabbed lists of free rewards, one for gems and one for coins, each with one row per
  * entry in GemsConfig or CoinsConfig. Each row gets today's claim count from GameSettings.
  * Clicking a row plays a rewarded ad. On success the reward for the current count is granted, the
- * server is asked to update the count, and both lists are rebuilt from the value it returns.
- * currentIndex (the tab on screen) and the two local counts are the state that OnVideoPlaySuccess
- * reads.
+ * server is asked to update the count, and that currency's list is rebuilt from the value it
+ * returns. Each ad is tied to the currency of the row that started it, so changing tabs
+ * (currentIndex) in the meantime does not change what is paid. The two local counts pick the reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +15,8 @@
 public class DailyRewardsPopup : PopupTemplate
 {
     /// <summary>
-    /// Positions for the currency fly effect, cleared on every Show; OnVideoPlaySuccess skips the
-    /// effect while the matching one is null.
+    /// Positions for the currency fly effect, cleared on every Show; claimReward skips the effect
+    /// while the matching one is null.
     /// </summary>
     public static Transform pClickGOTrans_Gems;
     public static Transform pClickGOTrans_Coins;
@@ -59,8 +59,8 @@
     public GameObject[] NavBarItems;
 
     /// <summary>
-    /// 0 means the gems tab and 1 the coins tab; OnVideoPlaySuccess uses it to choose which
-    /// currency to grant.
+    /// 0 means the gems tab and 1 the coins tab. It says what is on screen, not what a running ad
+    /// will pay; refreshAfterClaim reads it to leave the player on the tab they chose.
     /// </summary>
     private int currentIndex;
     public override void Show()
@@ -95,15 +95,36 @@
         currentCoinCount = GameSettings.Instance.FreeCoinsCount;
 
         Debug.LogError("currentCoinCount"+ currentCoinCount + " currentDiamondCount:"+ currentDiamondCount);
+        loading.gameObject.SetActive(true);
+
+        lastRequestStamp = System.DateTime.Now;
+
+        loading.gameObject.SetActive(false);
+
+        updateGemsScroll();
+        updateCoinsScroll();
+
+        yield return new UnityEngine.WaitForSeconds(0.1f);
+        currentIndex = index;
+        if (currentIndex == 0)
+        {
+            showGemsRewards();
+        }
+        else
+        {
+            showCoinsRewards();
+        }
+    }
+    /// <summary>
+    /// Rebuilds only the gem list from today's gem count. The coin count, which may be ahead of
+    /// GameSettings while a coin claim waits for its reply, and the tab on screen stay as they are.
+    /// </summary>
+    private void updateGemsScroll()
+    {
+        currentDiamondCount = GameSettings.Instance.FreeGemsCount;
+
         // Clearing first keeps a rebuild from adding rows after the old ones.
         Functions.RemoveAllChildren(gemsContent);
-        Functions.RemoveAllChildren(coinsContent);
-        loading.gameObject.SetActive(true);
-
-        lastRequestStamp = System.DateTime.Now;
-
-        loading.gameObject.SetActive(false);
-
         for (int i = 0; i < GemsConfig.Length; i++)
         {
             var go = Instantiate(leaderboardItemPrefab);
@@ -115,7 +136,16 @@
             // onClickGem as the row's click handler.
             li.Init(0, i, GemsConfig[i], currentDiamondCount, onClickGem);
         }
-
+    }
+
+    /// <summary>
+    /// The same for the coin list, with kind 1 and the coin count.
+    /// </summary>
+    private void updateCoinsScroll()
+    {
+        currentCoinCount = GameSettings.Instance.FreeCoinsCount;
+
+        Functions.RemoveAllChildren(coinsContent);
         for (int i = 0; i < CoinsConfig.Length; i++)
         {
             var go = Instantiate(leaderboardItemPrefab);
@@ -125,57 +155,33 @@
             var li = go.GetComponent<DailyRewardItem>();
             li.Init(1, i, CoinsConfig[i], currentCoinCount, onClickCoin);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the list of the claimed currency (0 gems, 1 coins), then waits 0.1 s as RequestData
+    /// does. The tab is shown again only if the player is still on it, so a late reply never
+    /// switches tabs.
+    /// </summary>
+    private IEnumerator refreshAfterClaim(int index)
+    {
+        if (index == 0)
+        {
+            updateGemsScroll();
+        }
+        else
+        {
+            updateCoinsScroll();
+        }
 
         yield return new UnityEngine.WaitForSeconds(0.1f);
-        currentIndex = index;
-        if (currentIndex == 0)
+        if (index == 0 && currentIndex == 0)
         {
             showGemsRewards();
         }
-        else
+        else if (index == 1 && currentIndex == 1)
         {
             showCoinsRewards();
         }
-    }
-    /// <summary>
-    /// Rebuilds only the gem list and switches to the gem tab at once, with no delay as in
-    /// RequestData.
-    /// </summary>
-    private void updateGemsScroll()
-    {
-        currentDiamondCount = GameSettings.Instance.FreeGemsCount;
-        currentCoinCount = GameSettings.Instance.FreeCoinsCount;
-
-        Functions.RemoveAllChildren(gemsContent);
-        for (int i = 0; i < GemsConfig.Length; i++)
-        {
-            var go = Instantiate(leaderboardItemPrefab);
-            go.SetParent(gemsContent);
-            go.localScale = Vector3.one;
-
-            var li = go.GetComponent<DailyRewardItem>();
-            li.Init(0, i, GemsConfig[i], currentDiamondCount, onClickGem);
-        }
-        showGemsRewards();
-
-    }
-
-    private void updateCoinsScroll()
-    {
-        currentDiamondCount = GameSettings.Instance.FreeGemsCount;
-        currentCoinCount = GameSettings.Instance.FreeCoinsCount;
-
-        Functions.RemoveAllChildren(coinsContent);
-        for (int i = 0; i < CoinsConfig.Length; i++)
-        {
-            var go = Instantiate(leaderboardItemPrefab);
-            go.SetParent(coinsContent);
-            go.localScale = Vector3.one;
-
-            var li = go.GetComponent<DailyRewardItem>();
-            li.Init(1, i, CoinsConfig[i], currentCoinCount, onClickCoin);
-        }
-        showCoinsRewards();
     }
 
     private void showGemsRewards()
@@ -199,8 +205,8 @@
         gemsScroll.vertical = true;
         Canvas.ForceUpdateCanvases();
 
-        // Runs on every switch to this tab, including the rebuild after each claim, so a start
-        // event is logged each time.
+        // Runs on every switch to this tab, and after a gem claim if the tab is still open, so a
+        // start event is logged each time.
         IDSEventLog.AdEvent("Ad_daily_gem", AdStatus.start, 0, 0);
     }
 
@@ -252,29 +258,37 @@
     }
 
     /// <summary>
-    /// Both handlers register the same success callback, so the currency granted depends on
-    /// currentIndex when the ad finishes, not on which button started it.
+    /// Each handler registers a callback that names its own currency, so the reward matches the
+    /// button that started the ad even if the tab changes before the ad finishes.
     /// </summary>
     public void onClickGem()
     {
-        Singleton<AdsController>.Instance.SetAfterVideoAction(OnVideoPlaySuccess);
+        Singleton<AdsController>.Instance.SetAfterVideoAction(() => claimReward(0));
         Singleton<AdsController>.Instance.ShowRewardedAd(AdsController.VideoReward.freeGems);
     }
 
     public void onClickCoin()
     {
-        Singleton<AdsController>.Instance.SetAfterVideoAction(OnVideoPlaySuccess);
+        Singleton<AdsController>.Instance.SetAfterVideoAction(() => claimReward(1));
         Singleton<AdsController>.Instance.ShowRewardedAd(AdsController.VideoReward.freeCoins);
     }
 
     /// <summary>
-    /// Trace on the gems tab with count 2: grants GemsConfig[2] = 30 in one bonus transaction. It
-    /// then sends flag update (1, 1), and when the reply has "val" it stores that as FreeGemsCount
-    /// and calls RequestData(0). A reply without "val" leaves the lists as they are.
+    /// For callers that do not say which row was tapped: pays the currency of the tab on screen.
     /// </summary>
     public void OnVideoPlaySuccess()
     {
-        if (currentIndex == 0)
+        claimReward(currentIndex);
+    }
+
+    /// <summary>
+    /// Trace for index 0 with count 2: grants GemsConfig[2] = 30 in one bonus transaction. It then
+    /// sends flag update (1, 1), and when the reply has "val" it stores that as FreeGemsCount and
+    /// starts refreshAfterClaim(0). A reply without "val" leaves the lists as they are.
+    /// </summary>
+    private void claimReward(int index)
+    {
+        if (index == 0)
         {
             if (pClickGOTrans_Gems != null)
             {
@@ -290,7 +304,7 @@
                 if (data.ContainsKey("val"))
                 {
                     GameSettings.Instance.FreeGemsCount = int.Parse(data["val"]);
-                    StartCoroutine(RequestData(0));
+                    StartCoroutine(refreshAfterClaim(0));
                     Debug.LogError("GameSettings.Instance.FreeGemsCount " + GameSettings.Instance.FreeGemsCount);
                 }
             }));
@@ -298,8 +312,8 @@
 
             // Logged before the increment, so the logged amount matches the one granted.
             IDSEventLog.AdEvent("Ad_daily_gem", AdStatus.finish, 0, GemsConfig[currentDiamondCount]);
-            // The local count advances at once; the next RequestData replaces it with the value
-            // from GameSettings.
+            // The local count advances at once; the next rebuild of the gem list replaces it with
+            // the value from GameSettings.
             currentDiamondCount++;
 
         }
@@ -320,7 +334,7 @@
                 {
                     GameSettings.Instance.FreeCoinsCount = int.Parse(data["val"]);
                     Debug.LogError("GameSettings.Instance.FreeCoinsCount " + GameSettings.Instance.FreeCoinsCount);
-                    StartCoroutine(RequestData(1));
+                    StartCoroutine(refreshAfterClaim(1));
                 }
             }));
             IDSEventLog.AdEvent("Ad_daily_gold", AdStatus.finish, CoinsConfig[currentCoinCount], 0);
